The stress and suspicion difficulty adjustments change GameData in place and stack. Calling either one a second time applies it again: an increase of 3 becomes 1 instead of 2. A new game resets the settings to their defaults but leaves GameData holding whatever the last game applied. Switching suspicion from easy to hard can also lose values, because halving and then doubling a whole number does not always get back to where it started.

Applying a setting should always work from the base values, however often it runs. Starting a new game should put those base values back.

At present `AdjustStressSettings` moves six GameData stress fields by one in place. At setting 0 each increase goes down by one and each decrease goes up by one; setting 2 does the opposite. `AdjustSuspicionSettings` does the same kind of thing with halving and doubling across five suspicion fields. Neither method knows what the fields held before, so every call builds on the previous one. The file's own header and summaries admit it: calling again compounds, and "a second call would make it 1".

That would be harmless if each method ran exactly once per process, but nothing enforces that. `ResetReferences` sets `stressSetting` and `suspicionSetting` back to 1 for a new game. Its comment says 1 "keeps the base values", yet it never touches GameData. After a game played on setting 0, the next game starts with defaults of 1 while GameData still holds the lowered stress increases. Once the player picks a setting and an Adjust method runs, the new offset lands on top of the old one. Loading a save probably reapplies the settings as well, so loading twice in one session would stack too.

Suspicion has a second problem. Undoing a change by running the inverse does not work for whole numbers. Suppose a suspicion increase is 3 and held as an integer. Setting 0 halves it to 1. Switching to setting 2 and calling again doubles that to 2, not the 6 that setting 2 means for a base of 3. So "undo the last setting, then apply the new one" is exact for the stress fields, which use ++ and --, but not for the suspicion fields. That rules out tracking the last applied setting and reversing it.

The approach that fits both cases is to remember each field's base value and restore it before applying anything. I do not want to hard-code those base numbers in this class. GameData owns them, and copying them here would let the two drift apart. Instead each field is recorded the first time either method touches it. Before any adjustment has run, the field still holds its GameData value, so that recording is the base.

The types are the awkward part. This class never declares the types of the GameData fields, and I would rather not assume int or float. The only caller evidence is that `suspicionIncreaseLarge` goes into a call whose result is stored as a float, which settles nothing. So the stored base values are kept as `object`, and a small generic helper, `RestoreOrRecord<T>(ref T field, ref object baseValue)`, does the work. If the stored base is null, it boxes the current field into it. Otherwise it unboxes the stored value back into the field. T is inferred from the field, so unboxing matches whatever GameData declares.

Passing `ref GameData.stressIncreaseSmall` only compiles if these are plain static fields and not properties. They are almost certainly public static fields, but that still has to be checked when building.

There are eleven stored values in all, one per field either method changes. Six belong to stress: small, medium and large for both increase and decrease. Five belong to suspicion: the small decrease and the four increases, including bodies. They are private statics next to the other static state, with a comment saying when they fill in and why they are `object`. Two private static methods, `RestoreBaseStressValues` and `RestoreBaseSuspicionValues`, call the helper once per field. Each Adjust method calls its own restore first, so every run starts from the base.

`ResetReferences` calls both restore methods after setting the default settings. A new game then really does begin on base values, which is what its comment about setting 1 always claimed. If no game has adjusted anything yet, this first call simply records the untouched values, so the restore costs nothing. I am also rewording that comment to say the Adjust methods start from the base. The file header and both method summaries get the same treatment: their examples now show the idempotent result instead of the compounding one.

Take a stress increase with base 3. Today, two calls at setting 0 give 2 and then 1. After the change the first call records 3 and applies the offset, giving 2. The second call restores 3 and applies it again, giving 2 once more. If the player then moves to setting 2, today's code turns the 1 into 2, while the new code restores 3 and gives 4. The decreases move the other way by one in the same fashion.

For suspicion, the summary already uses a large increase of 8. At setting 2 it becomes 16 under both versions. A second call today gives 32; the new code restores 8 and gives 16 again. Switching to setting 0 afterwards gives 32 halved to 16 today, against 8 halved to 4 with the restore. With odd whole numbers the gap is wider, as the earlier 3 to 1 to 2 case shows.

Setting 1 behaves as before on a fresh start: neither branch runs, and after the restore the field holds its base. The difference shows when setting 1 is chosen after 0 or 2. Today that leaves the earlier adjustment in place; now it returns to base, which is what the setting means.

One edge case matters: the recording must not happen while GameData is already adjusted. In this class every path that changes these fields calls the restore before changing anything, so the first touch always sees the base. If code elsewhere also writes these fields, or loads them from a save before the first adjustment, that value would become the recorded base. Nothing in the callers I know of writes them; they only read values such as `suspicionIncreaseLarge` and `roadMaxHealth`. I am leaving that as a probable assumption rather than guarding against it.

The stored bases are static, like GameData itself, so they survive scene loads and new games within a process. That is intended, because the base values do not change between games. `Awake` and the singleton handling are unaffected, and no caller signature changes. Both Adjust methods keep their names and public visibility, and `ResetReferences` still sets the same defaults in the same order before the restore.

A test should pin down the following. Calling `AdjustStressSettings` twice at setting 0 leaves each increase exactly one below its starting value. Switching from 0 to 2 leaves it one above. Calling `AdjustSuspicionSettings` at 0 and then at 2 gives twice the original for an odd starting value. Running `ResetReferences` after any adjustment returns all eleven fields to what they held before the first adjustment. A case where `ResetReferences` runs before any adjustment should confirm it changes nothing in GameData.

@@ -2,9 +2,10 @@
  * Holds the game's shared state in static fields: the player, saloon, town, clock, season, road
  * and one quest chain per skill or faction. ResetReferences rebuilds all of it for a new game,
  * adding the clock, player and town as components on this object, and restores default difficulty
- * settings. The Adjust methods then apply the stress and suspicion settings by editing GameData
- * values in place, so they belong after the settings are chosen. Calling one of them again
- * compounds its effect.
+ * settings together with the base stress and suspicion values in GameData. The Adjust methods then
+ * apply the stress and suspicion settings by editing GameData values in place, so they belong
+ * after the settings are chosen. Each of them first puts the values it touches back to their base,
+ * so calling one again, or after a setting changes, gives the same result as a single call.
  */
 using UnityEngine;
 
@@ -63,6 +64,21 @@
     public int townGrowthSetting;
     public static bool hideTutorials;
     public static bool announcementServed;
+
+    // Base values of the GameData fields the Adjust methods change. Each one is recorded the first
+    // time it is restored or adjusted and stays null until then. They are kept as object so they
+    // follow whatever type GameData declares for the field.
+    static object baseStressIncreaseSmall;
+    static object baseStressIncreaseMedium;
+    static object baseStressIncreaseLarge;
+    static object baseStressDecreaseSmall;
+    static object baseStressDecreaseMedium;
+    static object baseStressDecreaseLarge;
+    static object baseSuspicionDecreaseSmall;
+    static object baseSuspicionIncreaseSmall;
+    static object baseSuspicionIncreaseMedium;
+    static object baseSuspicionIncreaseLarge;
+    static object baseSuspicionIncreaseBodies;
 
     public bool invertCamera;
 
@@ -144,23 +160,30 @@
 
         //default admin settings
         hideTutorials = false;
-        // Settings run 0 to 2. The Adjust methods change GameData only for 0 or 2, so 1 keeps the
-        // base values.
+        // Settings run 0 to 2. The Adjust methods start from the base values in GameData and change
+        // them only for 0 or 2, so 1 keeps the base values.
         economySetting = 1;
         diseaseSetting = 0;
         stressSetting = 1;
         addictionSetting = 0;
         suspicionSetting = 1;
         townGrowthSetting = 1;
+
+        // An earlier game may have left adjusted values in GameData. Put them back to base so the
+        // defaults above describe what GameData holds until the Adjust methods run again.
+        RestoreBaseStressValues();
+        RestoreBaseSuspicionValues();
     }
 
     /// <summary>
     /// Setting 0 lowers each stress increase by one and raises each decrease by one. Setting 2 does
-    /// the reverse. For example, an increase of 3 becomes 2 at setting 0, and a second call would
-    /// make it 1.
+    /// the reverse. The values are first put back to their base, so an increase of 3 becomes 2 at
+    /// setting 0 however many times this runs, and switching to setting 2 afterwards makes it 4.
     /// </summary>
     public void AdjustStressSettings() 
     {
+        RestoreBaseStressValues();
+
         if (stressSetting == 0)
         {
             GameData.stressIncreaseSmall--;
@@ -183,11 +206,14 @@
 
     /// <summary>
     /// Setting 0 halves every suspicion increase and doubles the small decrease. Setting 2 does the
-    /// reverse. For example, a large increase of 8 becomes 16 at setting 2. Repeated calls keep
-    /// multiplying.
+    /// reverse. The values are first put back to their base, so a large increase of 8 becomes 16 at
+    /// setting 2 however many times this runs, and switching to setting 0 afterwards gives 4.
+    /// Starting from the base also keeps halved whole numbers from losing their remainder.
     /// </summary>
     public void AdjustSuspicionSettings()
     {
+        RestoreBaseSuspicionValues();
+
         if (suspicionSetting == 0)
         {
             GameData.suspicionDecreaseSmall *= 2;
@@ -205,4 +231,47 @@
             GameData.suspicionIncreaseBodies *= 2;
         }
     }
+
+    /// <summary>
+    /// Puts every stress value the stress setting changes back to its base. The first call only
+    /// records the current values, which are the base because nothing has adjusted them yet.
+    /// </summary>
+    static void RestoreBaseStressValues()
+    {
+        RestoreOrRecord(ref GameData.stressIncreaseSmall, ref baseStressIncreaseSmall);
+        RestoreOrRecord(ref GameData.stressIncreaseMedium, ref baseStressIncreaseMedium);
+        RestoreOrRecord(ref GameData.stressIncreaseLarge, ref baseStressIncreaseLarge);
+        RestoreOrRecord(ref GameData.stressDecreaseSmall, ref baseStressDecreaseSmall);
+        RestoreOrRecord(ref GameData.stressDecreaseMedium, ref baseStressDecreaseMedium);
+        RestoreOrRecord(ref GameData.stressDecreaseLarge, ref baseStressDecreaseLarge);
+    }
+
+    /// <summary>
+    /// Puts every suspicion value the suspicion setting changes back to its base. The first call
+    /// only records the current values, which are the base because nothing has adjusted them yet.
+    /// </summary>
+    static void RestoreBaseSuspicionValues()
+    {
+        RestoreOrRecord(ref GameData.suspicionDecreaseSmall, ref baseSuspicionDecreaseSmall);
+        RestoreOrRecord(ref GameData.suspicionIncreaseSmall, ref baseSuspicionIncreaseSmall);
+        RestoreOrRecord(ref GameData.suspicionIncreaseMedium, ref baseSuspicionIncreaseMedium);
+        RestoreOrRecord(ref GameData.suspicionIncreaseLarge, ref baseSuspicionIncreaseLarge);
+        RestoreOrRecord(ref GameData.suspicionIncreaseBodies, ref baseSuspicionIncreaseBodies);
+    }
+
+    /// <summary>
+    /// Records the value of a GameData field the first time it is seen and writes that value back
+    /// on every later call, so the field starts from its base before a setting is applied.
+    /// </summary>
+    static void RestoreOrRecord<T>(ref T field, ref object baseValue)
+    {
+        if (baseValue == null)
+        {
+            baseValue = field;
+        }
+        else
+        {
+            field = (T)baseValue;
+        }
+    }
 }
